The stat panel only works if its party is chosen before a unit arrives. Setting PartyID while a unit is shown leaves the old numbers up, later updates mix two parties' values, and the next unit change unsubscribes from the wrong stat entity. Make PartyID safe to set at any time: a different party should show its own stats at once and keep them current, with nothing left listening to the old one, even if that stat entity is already gone. Each stat should also read the same on first display and on update; today fractional negative HP does not, and should truncate toward zero.

The PartyID setter only stores a string, and the comment above it tells callers to set it before the holder gets an entity. That comment describes a real trap. The key is used at three different moments: when the panel subscribes, when a callback looks up the stat entity to read, and when the panel unsubscribes. Nothing ensures that the key is the same at all three.

A concrete case shows it. Suppose a unit's dictionary maps party "A" to stat entity 10 and party "B" to stat entity 20, and the unit arrives while the key is "A". The panel registers its listeners on 10 and fills the rows from 10. Now a caller sets PartyID to "B". Under the present lines nothing on screen moves, and the listeners stay on 10.

Then entity 10's crit rate changes. The callback ignores its arguments and goes through GetUIStatEntity, which resolves the current key and returns entity 20. So the crit rate row shows party B's value while the other rows still show party A's. A change on entity 20 itself triggers nothing, because nobody is listening there. The panel ends up as a mixture that belongs to neither party.

The next unit change makes it worse. OnEntitySet looks in the previous unit's worldUnitUIStatRef with the current key, gets 20, and removes six listeners that were never added to it. Depending on how the listener methods treat an absent listener, that is either a silent no-op or an exception, probably the latter if 20 has no listeners at all. Either way entity 10 keeps a reference to this panel and goes on calling it.

The root cause is that the entity to leave is derived again from a mutable key instead of being remembered. So the first decision is to record what the panel actually subscribed to. I keep the id in a nullable int, _listenedStatId, rather than a WorldEntity reference. The code already resolves stat entities by id through Contexts.World, and an entity object may be recycled by its context after it is destroyed, so holding on to the object could leave me pointing at something unrelated. An id resolved at the moment of use avoids that.

With the id in hand, leaving becomes its own step, StopListening. It returns if there is nothing to leave, resolves the remembered id, clears the field, and removes the six listeners if the entity still exists. The existence check matters because a unit and its stat entity may well be torn down together. Today a lookup that finds nothing would fail on the first Remove call, before the new unit is ever shown. Once the entity is gone there is nothing to detach from, so skipping is the correct outcome and not a way of hiding a fault.

Joining becomes ListenToCurrentStat, which always calls StopListening first, then takes the holder's entity and the current key, adds the listeners, stores the id and fills every row. OnEntitySet simply calls it. The prevEntity parameter stays, since the method is public and its signature is what the holder's event probably expects, but it no longer decides anything. That also covers a replace that reports a previous entity the panel never subscribed to: the remembered id is null, so no listener is removed that was never added.

The setter can then call the same method. Two conditions belong there. If the value equals the current key, there is nothing to move, so it returns without touching subscriptions or text. If _worldEntityHolder is still null, the component has not woken up, and storing the key is enough because it is read when an entity arrives. Setting the party early therefore works just as it does now. If the holder exists but has no entity, ListenToCurrentStat stops at its own entity check, subscribes to nothing and leaves the rows alone.

I considered a smaller fix: have the setter unsubscribe with the old key and subscribe with the new one. That repairs the direct case but still relies on looking the id up again in the unit's dictionary at unsubscribe time, so it breaks if the dictionary entry changes in between or the previous unit has already lost the component. Remembering the id handles all of those with one field. The other option, rejecting a late PartyID with an exception, would only enforce the awkward ordering that callers should be freed from.

One failure remains on purpose. If the current unit has no entry for the new key, the dictionary lookup presumably throws, and it now does so from the setter. Today the same situation surfaces at the next stat update or replace, whichever comes first, where that unit's dictionary is read with that key. Failing where the wrong key is supplied is more useful, and because StopListening has already run and cleared the id, the panel is not left half attached. A caller that reuses a panel between units and sets the party first should be checked for this, since the holder may still have the old unit at that point.

Filling the rows is the other half. Today each format is written twice, once in OnEntitySet against s and once in the callback against e. Five of the pairs agree, but HP does not: the fill uses Mathf.FloorToInt while the callback casts to int. The comment in the callback concedes that they match only for non-negative HP. For an HP of -0.5 the fill formats -1 and the callback formats 0. Now that a party switch also triggers a full fill, a player could see the number shift merely from changing party and then receiving an update.

So each row gets a single Show method, used by both the fill and its callback. For HP I keep the cast, because updates arrive through the callback and that is the rule live text already follows; -0.5 now gives 0 on both paths. Non-negative values do not move: 99.7 gives 99 either way. The remaining formats carry over as they stand. A range of 1.5 with a position rate of 2 still rounds to 3 and prints "3", and an attack delay of 0.5 still produces "2.00" before it goes to the text service.

The callbacks keep reading through GetUIStatEntity instead of taking the entity they are handed. That lookup uses the holder's unit and the current key, and since the subscription now moves whenever either changes, it resolves to the same stat entity the listeners sit on. Leaving it alone keeps the callbacks' behaviour as it is and means only the subscription logic has to be reasoned about. The comments have to follow too: the header should name the party change as a second trigger, and the setter's warning about ordering is no longer true.

A test should set up a unit with two parties whose stats differ, show the first, switch to the second, and check that all six rows carry the second party's values. It should then change a stat on the first entity and see no row move, change one on the second and see its row follow, and replace the unit to confirm that neither old entity still holds the panel as a listener. Further cases worth pinning are setting the same party twice, setting it before the component wakes, replacing a unit whose stat entity has already been destroyed, and an HP of -0.5 reading the same after a fill and after an update.

@@ -1,9 +1,9 @@
 /*
  * Shows a unit's combat stats and keeps them current. The stats live on a separate UI stat entity,
  * found through the unit entity's worldUnitUIStatRef dictionary keyed by the party id. When the
- * WorldEntityHolder replaces its entity, the panel unsubscribes from the old stat entity,
- * subscribes to the new one and fills every row. After that, each listener callback rewrites only
- * its own row.
+ * WorldEntityHolder replaces its entity, or the party id changes, the panel unsubscribes from the
+ * stat entity it was listening to, subscribes to the new one and fills every row. After that, each
+ * listener callback rewrites only its own row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +28,28 @@
         // 외부 주입
         public string PartyID
         {
-            // Set this before the holder gets an entity: the same key picks the stat entity to
-            // subscribe to and, on the next replace, the one to unsubscribe from.
+            // Can be set at any time. While the holder has an entity, a different key moves the
+            // subscriptions to that party's stat entity and refills every row.
             set
             {
+                if (_partyID == value)
+                {
+                    return;
+                }
+
                 _partyID = value;
+
+                // Before Awake there is no holder yet; the key is read once an entity arrives.
+                if (_worldEntityHolder != null)
+                {
+                    ListenToCurrentStat();
+                }
             }
         }
         private string _partyID = PartyType.Default.ToString();
+
+        // Id of the stat entity the listeners are registered on, or null while there is none.
+        private int? _listenedStatId;
 
         // Cached
         private Meta.IUnityAssetService _assetService;
@@ -80,11 +94,23 @@
 
         public void OnEntitySet(WorldEntity prevEntity)
         {
-            if (prevEntity != null)
-            {
-                // Uses the previous unit entity's own stat reference to find the stat entity it
-                // was listening to.
-                var w = Contexts.World.GetEntityWithId(prevEntity.worldUnitUIStatRef.Dict[_partyID]);
+            // The stat entity to leave is remembered by id, so prevEntity is not needed to find it.
+            ListenToCurrentStat();
+        }
+
+        private void StopListening()
+        {
+            if (_listenedStatId == null)
+            {
+                return;
+            }
+
+            var w = Contexts.World.GetEntityWithId(_listenedStatId.Value);
+            _listenedStatId = null;
+
+            // The stat entity may already be gone, and its listeners with it.
+            if (w != null)
+            {
                 w.RemoveWorldUIStatAtkDelayListener(this);
                 w.RemoveWorldUIStatAtkRangeListener(this);
                 w.RemoveWorldUIStatCriDmgListener(this);
@@ -92,6 +118,11 @@
                 w.RemoveWorldUIStatHPListener(this);
                 w.RemoveWorldUIStatMoveSpeedListener(this);
             }
+        }
+
+        private void ListenToCurrentStat()
+        {
+            StopListening();
 
             WorldEntity entity = _worldEntityHolder.Entity;
             if (entity == null)
@@ -110,66 +141,94 @@
             s.AddWorldUIStatCriRateListener(this);
             s.AddWorldUIStatHPListener(this);
             s.AddWorldUIStatMoveSpeedListener(this);
-
+            _listenedStatId = statId;
+
+            ShowAtkRange(s);
+            ShowCriDmg(s);
+            ShowCriRate(s);
+            ShowHP(s);
+            ShowMoveSpeed(s);
+            ShowAtkDelay(s);
+        }
+
+        #region UI Events
+        public void OnWorldUIStatAtkDelay(WorldEntity entity, ObscuredFloat Value)
+        {
+            // The callback arguments are ignored, and the value is read again from the stat entity
+            // for the current party id.
+            ShowAtkDelay(GetUIStatEntity());
+        }
+
+        public void OnWorldUIStatAtkRange(WorldEntity entity, ObscuredFloat Value)
+        {
+            ShowAtkRange(GetUIStatEntity());
+        }
+
+        public void OnWorldUIStatCriDmg(WorldEntity entity, ObscuredFloat Value)
+        {
+            ShowCriDmg(GetUIStatEntity());
+        }
+
+        public void OnWorldUIStatCriRate(WorldEntity entity, ObscuredFloat Value)
+        {
+            ShowCriRate(GetUIStatEntity());
+        }
+
+        public void OnWorldUIStatHP(WorldEntity entity, ObscuredFloat Value)
+        {
+            ShowHP(GetUIStatEntity());
+        }
+
+        public void OnWorldUIStatMoveSpeed(WorldEntity entity, ObscuredFloat Value)
+        {
+            ShowMoveSpeed(GetUIStatEntity());
+        }
+
+        #endregion
+
+        private WorldEntity GetUIStatEntity()
+        {
+            return Contexts.World.GetEntityWithId(_worldEntityHolder.Entity.worldUnitUIStatRef.Dict[_partyID]);
+        }
+
+        #region Rows
+        // Each row is written in one place, so a full fill and a single update read the same.
+        private void ShowAtkDelay(WorldEntity stat)
+        {
+            // Attack delay is shown as its reciprocal with two decimals; a delay of 0.5 shows
+            // "2.00".
+            TrySetText(_atkDelayText, Contexts.Meta.TextService.Get("STAT_TYPE_ADLY_VALUE", (1f / stat.worldUIStatAtkDelay.Value).ToString("0.00") ?? ""));
+        }
+
+        private void ShowAtkRange(WorldEntity stat)
+        {
             // Range and move speed are multiplied by the rate and rounded to an integer. For
             // example, 1.5 times a rate of 2 gives 3, so the "0.#" format shows no decimals here.
-            TrySetText(_atkRangeText, Mathf.RoundToInt(s.worldUIStatAtkRange.Value * _positionRate).ToString("0.#"));
-            TrySetText(_criDmgText, s.worldUIStatCriDmg.Value.ToString("0.#") + "%");
-            TrySetText(_criRateText, s.worldUIStatCriRate.Value.ToString("0.#") + "%");
-            TrySetText(_hpText, Mathf.FloorToInt(s.worldUIStatHP.Value).FormattedStr());
-            TrySetText(_moveSpeedText, Mathf.RoundToInt(s.worldUIStatMoveSpeed.Value * _positionRate).ToString("0.#"));
-            // Attack delay is shown as its reciprocal with two decimals; a delay of 0.5 shows
-            // "2.00".
-            TrySetText(_atkDelayText, Contexts.Meta.TextService.Get("STAT_TYPE_ADLY_VALUE", (1f / s.worldUIStatAtkDelay.Value).ToString("0.00") ?? ""));
-        }
-
-        #region UI Events
-        public void OnWorldUIStatAtkDelay(WorldEntity entity, ObscuredFloat Value)
-        {
-            // The callback arguments are ignored, and the value is read again from the stat entity
-            // for the current party id.
-            WorldEntity e = GetUIStatEntity();
-            TrySetText(_atkDelayText, Contexts.Meta.TextService.Get("STAT_TYPE_ADLY_VALUE", (1f / e.worldUIStatAtkDelay.Value).ToString("0.00") ?? ""));
-        }
-
-        public void OnWorldUIStatAtkRange(WorldEntity entity, ObscuredFloat Value)
-        {
-            WorldEntity e = GetUIStatEntity();
-            TrySetText(_atkRangeText, Mathf.RoundToInt(e.worldUIStatAtkRange.Value * _positionRate).ToString("0.#"));
-        }
-
-        public void OnWorldUIStatCriDmg(WorldEntity entity, ObscuredFloat Value)
-        {
-            WorldEntity e = GetUIStatEntity();
-            TrySetText(_criDmgText, e.worldUIStatCriDmg.Value.ToString("0.#") + "%");
-        }
-
-        public void OnWorldUIStatCriRate(WorldEntity entity, ObscuredFloat Value)
-        {
-            WorldEntity e = GetUIStatEntity();
-            TrySetText(_criRateText, e.worldUIStatCriRate.Value.ToString("0.#") + "%");
-        }
-
-        public void OnWorldUIStatHP(WorldEntity entity, ObscuredFloat Value)
-        {
-            WorldEntity e = GetUIStatEntity();
-            // The cast truncates toward zero, which matches FloorToInt in OnEntitySet for
-            // non-negative HP.
-            TrySetText(_hpText, ((int)(float)e.worldUIStatHP.Value).FormattedStr());
-        }
-
-        public void OnWorldUIStatMoveSpeed(WorldEntity entity, ObscuredFloat Value)
-        {
-            WorldEntity e = GetUIStatEntity();
-            TrySetText(_moveSpeedText, Mathf.RoundToInt(e.worldUIStatMoveSpeed.Value * _positionRate).ToString("0.#"));
+            TrySetText(_atkRangeText, Mathf.RoundToInt(stat.worldUIStatAtkRange.Value * _positionRate).ToString("0.#"));
+        }
+
+        private void ShowCriDmg(WorldEntity stat)
+        {
+            TrySetText(_criDmgText, stat.worldUIStatCriDmg.Value.ToString("0.#") + "%");
+        }
+
+        private void ShowCriRate(WorldEntity stat)
+        {
+            TrySetText(_criRateText, stat.worldUIStatCriRate.Value.ToString("0.#") + "%");
+        }
+
+        private void ShowHP(WorldEntity stat)
+        {
+            // The cast truncates toward zero, so -0.5 shows as 0.
+            TrySetText(_hpText, ((int)(float)stat.worldUIStatHP.Value).FormattedStr());
+        }
+
+        private void ShowMoveSpeed(WorldEntity stat)
+        {
+            TrySetText(_moveSpeedText, Mathf.RoundToInt(stat.worldUIStatMoveSpeed.Value * _positionRate).ToString("0.#"));
         }
 
         #endregion
-
-        private WorldEntity GetUIStatEntity()
-        {
-            return Contexts.World.GetEntityWithId(_worldEntityHolder.Entity.worldUnitUIStatRef.Dict[_partyID]);
-        }
 
         private void TrySetText(GameObject go, string value)
         {
